The pause menu checks leave gaps. The touch menu draws five buttons, but only four points are tapped, so one button can go silent unnoticed, and nothing checks where the buttons are drawn. The keyboard checks run as one long chain, so an early failure hides the rest, and the arrow keys never lead to a pick. A restarted level is never checked for a leftover pause. Please have the tests cover every touch button and its place, each keyboard entry that loads a scene, keys pressed during play, and pausing after a restart. Keep every present check.

The touch menu check expects five button texts, Resume, Restart, Help, Sound and Mute, and then taps four points. They all share x 100 and differ only in y: 130, 210, 290 and 370. Five buttons and four taps cannot match up. The last two texts share the bottom row, so whichever of them does not lie under x 100 is never touched. That is probably Mute, and if its click broke, the test would still pass.

The second weakness in that loop is how it knows where to tap. The comment works out row tops by hand from FaseleUp and the offsets, and the loop repeats the results as literals. Nothing compares those numbers with what the menu draws. If a row moved a little but still covered the tapped point, the test would stay green although the layout had changed.

I want to separate the two questions. One check says where the buttons belong, with literal numbers. The click check takes each button from where it is actually drawn and taps 30 to the right of and 30 below that corner. Host.Gui already carries Text for buttons, and X and Y are read from its entries for the swap icon, so a small helper can return text and corner together. I could add a fifth literal point for Mute, but that would guess at the split of the last row and keep the hand arithmetic.

With concrete values, Resume is expected at x 20, y 100. The present loop taps it at 100, 130, and the new loop taps it at 50, 130. The bottom row is expected at y 340. Today one tap lands there, at 100, 370. Under the new loop both Sound and Mute are tapped at y 370, each at its own x plus 30, so each must play the click by itself. The loop passes the button's text as the assertion message, so a failure names the silent button.

The list of places is taken once, before the first tap, because the foreach evaluates the helper a single time. That keeps the loop at five rounds even if a tap closes the menu by mistake. After each tap I step one frame and require the menu to be still open. The present loop only implies this, through the next tap being audible, and it says nothing directly after the last one.

For the layout I pin the y values 100, 180, 260, 340 and 340, and x 20 for the three full rows. For the shared row I do not claim an exact split. I require both x values to lie between 20 and 190 and to differ. The upper bound matters to the click check, since 190 plus 30 is 220, the right end of the row. Then I move the menu to left 50 and top 40 while it is open and expect 40, 120, 200, 280 and 280, so rows that ignore the settings are caught.

Several checks need the same three facts: the pause flag, timeScale and the drawn buttons. At present the first check tests them in separate assertions, and the description and cutscene check looks only at the flag and enabled at its end. A single helper that takes open or closed keeps the three together. Open means paused, time at 0 and all five texts. Closed means not paused, time at 1 and no texts. It replaces the separate assertions in the first check without weakening any of them.

In the description check I use that helper three times: after the pause, after the resume, and after Escape is pressed during the cutscene. The last one closes a real hole. The present assertion would accept a disabled, unpaused menu that has nevertheless left timeScale at 0, which would freeze the cutscene. The existing assertion on enabled stays, because the helper does not cover it.

The keyboard check is a long chain. It moves the selection, resumes, pauses again, restarts, builds a new menu, leaves for the main menu, builds yet another, and only then tries keys during play. A failure in the restart hides everything after it. I split it into three facts. The first keeps the moves, the resume and the restart from a second pause, because that sequence has a meaning of its own.

That second pause deserves a sharper look. The menu was resumed from index 1, and two presses of S must then pick the restart. If the old index survived, two presses would give 3, and 3 is the entry that W reaches on a new menu and that loads 03.MainMenu. So the second pause has to begin at 0. The present lines only show this through the loaded scene. Asserting index 2 before Return makes the cause visible when it breaks.

The second keyboard fact opens a new menu for each route: S twice, W once, UpArrow twice and DownArrow three times. They must reach 2, 3, 2 and 3 and load 05.Level1 and 03.MainMenu in turn. The alternation is deliberate, since a scene name left over from the previous round can never satisfy the next one. I do not put the resuming entry in this loop. It loads nothing, so an old menu might stay alive beside the next one and react to the same keys. I also do not assert what entry 0 does, because these checks give no expectation for it.

The third keyboard fact covers keys pressed in play. Today W and Return are pressed before the pause and only the later pause is checked. I press W, Return, S and Return, and after every key I require the menu unpaused and time at 1. Then Escape must still pause it, as now. I leave the index alone here, because whether it moves unseen during play is not something the present check promises.

The level button check restarts from a paused level and, once the level is rebuilt, verifies only the scene and the build count. A restart that carried the pause over would leave the player in a frozen level, and this check would not say so directly. I therefore confirm that the level really is paused before Reset. After the rebuild I take the menu from the current camera, require it closed, and then pause and resume it once. It ends resumed, so the timing of the Exit calls that follow still starts with time running.

At the end of that check I widen the last assertion, so that reaching 02.MenuSound also means two builds in total and timeScale at 1. The literals for the waits, 2.9 and 0.2 seconds around the load, stay as they are. The header comment speaks of taps aimed at fixed rows, which stops being true, so it has to change as well. The remaining assumption is that the x and y of a drawn button are in the same GUI coordinates that TapGui takes. That is probably so, and the click loop would show at once if it were not.

@@ -2,7 +2,8 @@
  * Checks the touch pause menu of a level, the keyboard PauseMenu and the level buttons of
  * BtnFunction by pressing keys, tapping GUI points and stepping time. Each check then reads the
  * pause state, timeScale, the drawn buttons and which scene has loaded. Paused lays out the touch
- * menu with fixed offsets so the taps below can be aimed at its rows.
+ * menu with fixed offsets so a check can name the place of each button; the taps are aimed at the
+ * buttons where they are drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,28 +28,60 @@
 	/// </summary>
 	static string[] Buttons() { return Host.Gui.Where(d => d.Kind == "Button" && d.Text != null).Select(d => d.Text).ToArray(); }
 
+	/// <summary>
+	/// The same buttons with the GUI point of their upper left corner, in the order they are drawn.
+	/// </summary>
+	static (string Text, float X, float Y)[] Places()
+	{
+		return Host.Gui.Where(d => d.Kind == "Button" && d.Text != null).Select(d => (d.Text, (float)d.X, (float)d.Y)).ToArray();
+	}
+
+	// Pause flag, time and drawn buttons change together: all five buttons over a stopped level, or none over a running one.
+	static void AssertTouchMenu(TouchPauseMenu menu, bool open)
+	{
+		Assert.Equal((open, open ? 0f : 1f), (menu.isPaused, Time.timeScale));
+		Assert.Equal(open ? new[] { "Resume", "Restart", "Help", "Sound", "Mute" } : new string[0], Buttons());
+	}
+
 	[Fact]
 	public void TheBackKeyPausesTheLevelWithItsMenuWhoseButtonsClickAndResumes()
 	{
 		TouchPauseMenu menu = Paused();
 		Press(KeyCode.Escape);
-		Assert.True(menu.isPaused);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(new[] { "Resume", "Restart", "Help", "Sound", "Mute" }, Buttons());
+		AssertTouchMenu(menu, true);
 		AudioSource click = menu.GetComponent<AudioSource>();
-		// Row tops are FaseleUp 100 plus 0, 80, 160 and 240. Each tap lands 30 below a row's top,
-		// for example 290 = 100 + 160 + 30 for the third row, and must play the click.
-		foreach (float y in new[] { 130, 210, 290, 370 }) {
+		// Each tap lands 30 right of and 30 below the corner of a drawn button, so the two that share
+		// the last row are tapped one by one. It must play the click and leave the menu open.
+		foreach ((string text, float x, float y) in Places()) {
 			click.Stop();
-			TapGui(100, y);
-			Assert.True(click.isPlaying);
-		}
-		Press(KeyCode.Escape);
-		Assert.False(menu.isPaused);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Empty(Buttons());
+			TapGui(x + 30, y + 30);
+			Assert.True(click.isPlaying, text);
+			Host.Step();
+			AssertTouchMenu(menu, true);
+		}
+		Press(KeyCode.Escape);
+		AssertTouchMenu(menu, false);
 		Host.StepSeconds(1);
 		Assert.Equal(0, GameObject.Find("Player").transform.position.x);	// the taps on the menu were no walk
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheTouchMenuDrawsItsRowsAtItsOffsetsAndFollowsThemWhenTheyChange()
+	{
+		TouchPauseMenu menu = Paused();
+		Press(KeyCode.Escape);
+		// Row tops are FaseleUp 100 plus 0, 80, 160 and 240; the last row holds two buttons.
+		Assert.Equal(new[] { 100f, 180f, 260f, 340f, 340f }, Places().Select(p => p.Y).ToArray());
+		Assert.Equal(new[] { 20f, 20f, 20f }, Places().Take(3).Select(p => p.X).ToArray());
+		float[] shared = Places().Skip(3).Select(p => p.X).ToArray();
+		Assert.All(shared, x => Assert.InRange(x, 20f, 190f));
+		Assert.NotEqual(shared[0], shared[1]);
+
+		menu.FaseleLeft = 50; menu.FaseleUp = 40;
+		Host.Step();
+		Assert.Equal(new[] { 40f, 120f, 200f, 280f, 280f }, Places().Select(p => p.Y).ToArray());
+		Assert.Equal(new[] { 50f, 50f, 50f }, Places().Take(3).Select(p => p.X).ToArray());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -68,14 +101,17 @@
 		Host.Step();
 		Assert.Null(Drawn("Old chair"));
 		Assert.DoesNotContain(Host.Gui, d => d.Texture == kh.KhIcon);
-
-		Press(KeyCode.Escape);
+		AssertTouchMenu(menu, true);
+
+		Press(KeyCode.Escape);
+		AssertTouchMenu(menu, false);
 		// Adding DisablePauseMenu is expected to hide the inventory at once and to make Escape do
 		// nothing.
 		Host.Add<DisablePauseMenu>(new GameObject("Cutscene"));
 		Assert.False(Camera.main.GetComponent<Inventory>().Showing);
 		Press(KeyCode.Escape);
 		Assert.False(menu.enabled || menu.isPaused);
+		AssertTouchMenu(menu, false);	// the cutscene runs on
 		Assert.Empty(Host.Errors);
 	}
 
@@ -95,20 +131,45 @@
 		Press(KeyCode.Return);
 		Assert.Equal((false, 1f), (menu.isPaused, Time.timeScale));
 		Press(KeyCode.Escape);
+		// The second pause starts at index 0 again, not at the 1 it was resumed from.
 		Press(KeyCode.S);
 		Press(KeyCode.S);
+		Assert.Equal((true, 2), (menu.isPaused, menu.selectedIndex));
 		Press(KeyCode.Return);
 		Assert.Equal(("05.Level1", 1f), (Loaded(), Time.timeScale));
-		menu = Built<PauseMenu>(m => { });
-		Press(KeyCode.Escape);
-		Press(KeyCode.W);
-		Press(KeyCode.Return);
-		Assert.Equal("03.MainMenu", Loaded());
-		menu = Built<PauseMenu>(m => { });
-		// Keys pressed before any pause must leave the menu untouched, so Escape still pauses it
-		// afterwards.
-		Press(KeyCode.W);
-		Press(KeyCode.Return);	// in play, before the pause
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheKeyboardPauseMenuRestartsOrLeavesByWhicheverKeysReachTheEntry()
+	{
+		// The two scenes take turns, so the one loaded in the round before never passes for the next.
+		foreach ((string scene, int entry, KeyCode[] keys) in new[] {
+			("05.Level1", 2, new[] { KeyCode.S, KeyCode.S }),
+			("03.MainMenu", 3, new[] { KeyCode.W }),
+			("05.Level1", 2, new[] { KeyCode.UpArrow, KeyCode.UpArrow }),
+			("03.MainMenu", 3, new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow }),
+		}) {
+			PauseMenu menu = Built<PauseMenu>(m => { });
+			Press(KeyCode.Escape);
+			foreach (KeyCode key in keys) Press(key);
+			Assert.Equal((true, entry), (menu.isPaused, menu.selectedIndex));
+			Press(KeyCode.Return);
+			Assert.Equal(scene, Loaded());
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void KeysPressedInPlayNeitherPauseNorPickInTheKeyboardPauseMenu()
+	{
+		PauseMenu menu = Built<PauseMenu>(m => { });
+		// Keys pressed before any pause must not stop the game or load a scene, so Escape still
+		// pauses this same menu afterwards.
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.Return, KeyCode.S, KeyCode.Return }) {
+			Press(key);
+			Assert.Equal((false, 1f), (menu.isPaused, Time.timeScale));
+		}
 		Press(KeyCode.Escape);
 		Host.Step(2);
 		Assert.True(menu && menu.isPaused);
@@ -127,6 +188,7 @@
 		};
 		Enter("05.Level1");
 		Press(KeyCode.Escape);
+		AssertTouchMenu(Camera.main.GetComponent<TouchPauseMenu>(), true);
 		// Reset is expected to put timeScale back to 1 and start the btn sound; the level is
 		// rebuilt only between 2.9 and 3.1 s later.
 		GameObject.Find("Buttons").GetComponent<BtnFunction>().Reset();
@@ -136,6 +198,13 @@
 		Assert.Equal(1, builds);
 		Host.StepSeconds(0.2f);
 		Assert.Equal(("05.Level1", 2), (Loaded(), builds));
+		// The rebuilt level must not inherit the pause it was restarted from, and can be paused anew.
+		TouchPauseMenu rebuilt = Camera.main.GetComponent<TouchPauseMenu>();
+		AssertTouchMenu(rebuilt, false);
+		Press(KeyCode.Escape);
+		AssertTouchMenu(rebuilt, true);
+		Press(KeyCode.Escape);
+		AssertTouchMenu(rebuilt, false);
 
 		BtnFunction buttons = GameObject.Find("Buttons").GetComponent<BtnFunction>();
 		buttons.Exit();
@@ -147,7 +216,7 @@
 		Host.StepSeconds(1.9f);
 		Assert.Equal("05.Level1", Loaded());
 		Host.StepSeconds(0.2f);
-		Assert.Equal("02.MenuSound", Loaded());
+		Assert.Equal(("02.MenuSound", 2, 1f), (Loaded(), builds, Time.timeScale));
 
 		Assert.Empty(Host.Errors);
 	}
